The menu ring behaves badly under the finger. Grabbing it snaps it back to angle 0 from wherever it was spinning. The idle spin advances a fixed amount per rendered frame, so it runs slower on slow devices. A full turn always takes 400 screen pixels of drag, whatever the screen width. Letting go stops any flick dead, and the ring angle grows without limit during long sessions.

The ring should be grabbed where it stands and turn at a frame-rate-independent speed. Drag distance should be proportional to screen width, and a flick should carry on before easing back to the idle spin. Note that the idle spin will now pause while an exit or rating popup holds time at zero.

Today Update keeps one number, tempAngle, and rebuilds the whole ring from it every frame through ResetAndPossitionMouths. The two branches of Update treat that number in unrelated ways. While dragging, tempAngle is overwritten with an absolute value, the horizontal offset from startX times -360 divided by 400. While idle, it is incremented by 0.2. Neither branch knows what the other left behind, and that causes most of the problems with the ring.

The most visible fault is the grab. OnDragStart records startX from UICamera.lastTouchPosition.x and sets isDragging. On the next Update the offset is exactly zero, so tempAngle becomes 0. The comment above that line says as much: the angle becomes 0 whatever the spin had reached. If the ring had idled to 150°, touching it makes it jump 150° back before the finger has moved. Moving 100 px right then gives -90°, measured from zero rather than from where the ring was.

The idle branch is frame-bound. Its comment says 0.2° per rendered frame works out to 12° a second at 60 fps. At 30 fps that is 6° a second, so the menu looks sluggish on exactly the devices that are already slow. The drag scale has a similar problem. The constant 400 is in screen pixels because lastTouchPosition is a screen position, so on a wide, dense display a short swipe spins the ring several times. Finally, tempAngle only ever grows while idle, so over a long session the float loses precision in the fractional part.

There is also no momentum. OnDragEnd just clears isDragging, and the idle branch resumes adding its fixed step. A fast flick and a slow careful drag end the same way, which feels dead for a carousel.

I want the ring's motion to be driven by a speed rather than by per-frame steps. A new private spinSpeed in degrees per second becomes the state the two branches share. When idle, tempAngle advances by spinSpeed times Time.deltaTime. While dragging, the finger sets the angle directly, and the speed is measured from how far the angle moved in that frame. After release, the idle branch eases spinSpeed toward idleSpinSpeed using 1 - exp(-flingDamping·dt) as the Lerp factor. That makes the decay independent of frame rate: with flingDamping at 3, about 95% of the gap is gone after one second whatever the frame rate is. I default idleSpinSpeed to 12 so that a 60 fps device sees the same idle spin as today.

To fix the grab, OnDragStart also stores dragStartAngle = tempAngle. The drag branch then computes dragStartAngle plus the offset-based angle instead of the bare offset. The first dragging frame therefore reproduces the current angle exactly and nothing jumps. OnDragStart also zeroes spinSpeed, so a finger that presses and holds still leaves the ring at rest. Releasing after that lets the ring accelerate gently back to the idle speed instead of flinging it.

For the drag scale I keep the old sign and the idea of pixels per turn, but derive the pixel count from Screen.width. The fraction is dragWidthPerTurn, defaulting to 0.5. On an 800 px wide screen that gives 400 px per turn, the same as today, and wider screens scale proportionally. A small helper returns Screen.width times that fraction, floored at 1 with Mathf.Max, so a zero fraction set in the inspector cannot produce a division by zero or an infinite angle. I place it just before Update, next to its only caller.

Measuring speed during the drag needs care around the wrap. I keep tempAngle within 0 to 360 with Mathf.Repeat, but the drag angle is computed fresh from dragStartAngle and can sit anywhere, such as 370 while tempAngle is 350. Mathf.DeltaAngle gives the signed short difference, 20 in that case, so the measured speed is right. I also average each frame's speed with the previous value using Mathf.Lerp at 0.5, so a single jittery touch sample does not decide the fling.

Wrapping the angle deserves one more check, because ResetAndPossitionMouths also passes theeta to p1 to p16 through Rotate about the forward axis. A rotation by θ and by θ minus a multiple of 360 lands each wheel in the same orientation. The RotateAround calls place each sprite in the same spot either way. So the wrap keeps positions, depths and wheel turns as they are, and it only stops the value from growing without end.

Fling speed needs a ceiling. If a frame has a tiny deltaTime, the measured speed can spike into thousands of degrees per second. A public maxFlingSpeed of 720 bounds it, and I clamp spinSpeed to ±maxFlingSpeed when the drag ends. OnClick also leaves drag mode, as its doc says, so I apply the same clamp there. That way the ring cannot be released unbounded through either path. For a tap with no drag, the speed is already near idle and the clamp does nothing.

Time.deltaTime brings one behaviour change I accept deliberately. The Escape dialog and the rating popup set Time.timeScale to 0, so deltaTime is 0 while they are open. The idle spin now stands still behind a popup, whereas today it keeps turning; I say so in the header comment and in the task. The dt > 0 guard in the drag branch means no speed is measured from such frames. The easing factor is exactly 0 when dt is 0, so spinSpeed is left untouched until time resumes. I considered using Time.realtimeSinceStartup to keep spinning through popups. I rejected it because resuming from the background would produce one huge step and the ring would jump.

As a worked example, suppose the ring idles to 150° and the user touches at x = 300 on an 800 px screen, then drags to x = 400. Today the first frame sets tempAngle to 0 and the second to (100 × -360) / 400 = -90. With the new code, the first frame gives 150 and the second gives 150 + (100 / 400) × -360 = 60. On a 1600 px screen the second frame gives 150 - 45 = 105. For the idle spin at 30 fps, today's ring turns 6° a second and the new ring turns 12°.

A fling works like this. Moving the finger 20 px per frame at 60 fps on the 800 px screen gives -18° per frame, about -1080° per second. That is clamped to -720 on release. One second later the speed is 12 + (-732 × e⁻³), roughly -24° per second, still turning the flicked way but almost settled. Shortly after, it crosses zero and returns to the idle 12°.

Several comments have to follow the new behaviour. The file header describes the spin and the popups, the tempAngle doc describes the 0.2-per-frame growth, and the startX doc says drag angles are not added to the previous angle. All three become false, as do the OnDragStart and OnDragEnd docs. The new tunables are public so they show in the inspector. Existing scene instances pick up the initializer values, and the reflection that looks up sp and p fields by name is unaffected. The debug print in the drag branch stays as it is.

A test should pin down four things. Starting a drag without moving leaves tempAngle unchanged. Two frame rates over the same elapsed time give the same idle angle. A drag across the 360/0 boundary yields a small signed speed rather than a huge one. Releasing after a very fast drag leaves spinSpeed at exactly ±maxFlingSpeed.

@@ -1,10 +1,12 @@
 /*
  * Runs a menu of sixteen sprites, sp1 to sp16, placed on a ring around the world origin. The ring
- * spins slowly by itself and follows horizontal drags, and every frame all sixteen sprites are
- * placed again from one angle. Sprites whose computed depth is above 341 animate and turn their
- * matching p object. Start sets up the ring, counts openings, may show a rating prompt, and
- * schedules EnableWheels, which slides p1 to p16 into place one after another. The exit and rating
- * popups set Time.timeScale to 0, and their close handlers set it back and clear popupInProgress.
+ * spins by itself at a steady speed per second, can be grabbed and dragged horizontally from
+ * wherever it stands, and keeps the speed of a release before easing back to the idle spin. Every
+ * frame all sixteen sprites are placed again from one angle. Sprites whose computed depth is above
+ * 341 animate and turn their matching p object. Start sets up the ring, counts openings, may show
+ * a rating prompt, and schedules EnableWheels, which slides p1 to p16 into place one after
+ * another. The exit and rating popups set Time.timeScale to 0, which also stops the idle spin,
+ * and their close handlers set it back and clear popupInProgress.
  */
 using UnityEngine;
 
@@ -16,10 +18,40 @@
 	/// </summary>
 	private Vector3 initialPossition;
 	/// <summary>
-	/// Ring angle in degrees, passed to ResetAndPossitionMouths every frame. It grows by 0.2 per
-	/// frame when idle and is replaced by the drag-based angle while dragging.
+	/// Ring angle in degrees, kept within 0 to 360 and passed to ResetAndPossitionMouths every
+	/// frame. When idle it advances by spinSpeed times the frame time; while dragging it is the
+	/// angle it had when the drag began plus the angle of the drag offset.
 	/// </summary>
 	private float tempAngle  ;
+	/// <summary>
+	/// Current ring speed in degrees per second. It follows the finger while dragging, keeps the
+	/// last drag speed after release and then eases back to idleSpinSpeed.
+	/// </summary>
+	private float spinSpeed;
+	/// <summary>
+	/// Ring angle when the current drag began. Drag offsets are added to it, so grabbing the ring
+	/// holds it where it stands.
+	/// </summary>
+	private float dragStartAngle;
+	/// <summary>
+	/// Idle speed in degrees per second. 12 matches 0.2° per frame at 60 fps.
+	/// </summary>
+	public float idleSpinSpeed = 12f;
+	/// <summary>
+	/// Fastest speed, in degrees per second and in either direction, a release can leave the ring
+	/// turning at.
+	/// </summary>
+	public float maxFlingSpeed = 720f;
+	/// <summary>
+	/// How quickly a fling eases back to idleSpinSpeed; higher values settle sooner. At 3 about
+	/// 95% of the difference is gone after one second, at any frame rate.
+	/// </summary>
+	public float flingDamping = 3f;
+	/// <summary>
+	/// Fraction of the screen width a drag must cover to turn the ring once. 0.5 on an 800 px
+	/// wide screen gives 400 px per turn.
+	/// </summary>
+	public float dragWidthPerTurn = 0.5f;
 	/// <summary>
 	/// Ring sprites. Each must carry UISprite and UISpriteAnimation, which ResetAndPossitionMouths
 	/// looks up every frame.
@@ -32,8 +64,8 @@
 	public GameObject p1 , p2 , p3 , p4 , p5 , p6 , p7 , p8 , p9 , p10 , p11 , p12 , p13 , p14 , p15 , p16;
 	private bool isDragging;
 	/// <summary>
-	/// Touch x at the start of a drag. Drag angles are measured from this value, not added to the
-	/// previous angle.
+	/// Touch x at the start of a drag. Update measures the drag offset from this value and adds
+	/// the resulting angle to dragStartAngle.
 	/// </summary>
 	private float startX;
 	public Camera cam;
@@ -52,6 +84,8 @@
 		initialPossition = sp1.transform.localPosition;
 		ResetAndPossitionMouths(0);
 		tempAngle = 0;
+		// The ring starts at its idle speed; drags and flings change it from here.
+		spinSpeed = idleSpinSpeed;
 		// Rises once per Start of this scene. The rating check first runs on the ninth Start (9 >
 		// 8) and on every Start after it.
 		Singleton<GV>.Instance.openingCount++;
@@ -70,25 +104,47 @@
 		
 	}
 	
+	/// <summary>
+	/// Pixels of horizontal drag that turn the ring once, taken from the current screen width so
+	/// a drag feels alike on every screen. Never below 1, so the drag angle stays finite.
+	/// </summary>
+	float GetDragPixelsPerTurn()
+	{
+		return Mathf.Max(1f , Screen.width * dragWidthPerTurn);
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// Frame time in seconds. It is 0 while a popup holds timeScale at 0, so the idle spin
+		// stands still behind the popup and no speed is measured from that frame.
+		float dt = Time.deltaTime;
 		if(isDragging)
 		{
 			print("Length is" +  (UICamera.lastTouchPosition.x - startX));
-			// Absolute angle from the drag start: 400 px of travel is a full -360°, so moving 100
-			// px right gives -90° and moving left turns the other way. On the first dragging frame
-			// the offset is 0, so the angle becomes 0 whatever the spin had reached.
-			tempAngle = (( (UICamera.lastTouchPosition.x - startX) )* -360)/400;
-			ResetAndPossitionMouths(tempAngle);	
-		}
-		else
-		{
-			// Adds 0.2° per rendered frame, not per second, so at 60 fps the ring turns 12° a
-			// second, and it keeps turning while timeScale is 0. After a drag the spin continues
-			// from the last drag angle.
-			tempAngle = tempAngle + 0.2f;
-			ResetAndPossitionMouths(tempAngle);
-		}
+			// The drag offset is added to the angle the ring had when the drag began, so grabbing
+			// the ring holds it where it is. Covering GetDragPixelsPerTurn pixels is a full -360°:
+			// moving right turns one way and moving left the other.
+			float dragAngle = dragStartAngle + (((UICamera.lastTouchPosition.x - startX) / GetDragPixelsPerTurn()) * -360);
+			if(dt > 0)
+			{
+				// DeltaAngle takes the short way across the 0/360 wrap. Averaging with the last
+				// value keeps one jittery frame from deciding the fling.
+				float frameSpeed = Mathf.DeltaAngle(tempAngle , dragAngle) / dt;
+				spinSpeed = Mathf.Lerp(spinSpeed , frameSpeed , 0.5f);
+			}
+			tempAngle = dragAngle;
+		}
+		else
+		{
+			// A fling keeps its speed at release and then eases back to idleSpinSpeed. The speed
+			// is per second, so the ring turns at the same rate at any frame rate.
+			spinSpeed = Mathf.Lerp(spinSpeed , idleSpinSpeed , 1 - Mathf.Exp(-flingDamping * dt));
+			tempAngle = tempAngle + spinSpeed * dt;
+		}
+		// A turn of 360° more lands every sprite and wheel in the same place, so keeping the angle
+		// within 0 to 360 changes nothing on screen and stops the value from growing without end.
+		tempAngle = Mathf.Repeat(tempAngle , 360f);
+		ResetAndPossitionMouths(tempAngle);
 		// Every Escape press creates a new confirmation dialog and pauses scaled time until
 		// OnDialogPopUpClose runs.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -419,27 +475,34 @@
 	{
 		print("BG Clicking is working");
 		isDragging = false;
-	}
-	
-	/// <summary>
-	/// Enters drag mode and records the x that Update measures from.
+		// Leaving drag mode here releases the ring like OnDragEnd, with the same speed limit.
+		spinSpeed = Mathf.Clamp(spinSpeed , -maxFlingSpeed , maxFlingSpeed);
+	}
+	
+	/// <summary>
+	/// Enters drag mode and records the x and the ring angle that Update measures from.
 	/// </summary>
 	void OnDragStart()
 	{
 		print("OnDragStart is working");
 		isDragging = true;
 		startX = UICamera.lastTouchPosition.x;
-		
-		
-	}
-	
-	/// <summary>
-	/// Returns to the idle spin, which resumes from the last drag angle.
+		// Grab the ring where it stands; from now on the finger, not the spin, sets its speed.
+		dragStartAngle = tempAngle;
+		spinSpeed = 0;
+		
+		
+	}
+	
+	/// <summary>
+	/// Leaves drag mode. The ring carries on from the last drag angle at the speed the finger had,
+	/// limited to maxFlingSpeed either way, and then eases back to the idle spin.
 	/// </summary>
 	void OnDragEnd()
 	{
 		print("OnDragEnd is working");
 		isDragging = false;
+		spinSpeed = Mathf.Clamp(spinSpeed , -maxFlingSpeed , maxFlingSpeed);
 	
 	}
 
